Most workbook-job tests build a book, open it again, change a few things such as merges, hidden rows, fills or links, and save it back before running the job. Each test writes out that open-change-save sequence by hand and picks its own target name. Some save back under the built name, some under a fixed "book.xlsx", and some under a name of their own. This hides what each test is really setting up, and it invites slips such as saving under the wrong name. I want one clear way to say "this book, with these changes", used the same way by every test.

Almost every test in this class starts the same way. It calls `Book(...)` to build sheets from the `"a|b|c"` row strings, wraps the result in `Open(...)`, changes the workbook or its first sheet, and then calls `TestHelpers.Save(wb, dir, ...)`. The changes themselves are small: a merge, a hidden row, a fill, a hyperlink, a group. The surrounding four or five lines of plumbing are identical each time, but the name each test saves under is not.

AnalysisMerge, Ungroups, Taggingtool, SheetName and MandatoryInfo save to the literal "book.xlsx". SaveExcel does the same but throws the return value away and keeps the path `Book` returned earlier. DeleteRowOrColumn saves under `Path.GetFileName(book)` and needs a comment explaining why. The reject test saves to "row.xlsx" and "column.xlsx". VersionControl saves straight to "key_copy.xlsx", while the second VersionControl test reaches the same file by `File.Move`.

All of these work only because `Book` itself saves to "book.xlsx" or "book.xls". The hard-coded "book.xlsx" calls agree with it by coincidence. The parameterised DeleteRowOrColumn test shows the trap: with an `HSSFWorkbook` the built file is "book.xls", so a fixed "book.xlsx" would leave the job reading the unedited book. That test had to get this right by hand, and the next test written for both formats could easily get it wrong.

What I want is a single private helper, `Edit(string path, Action<IWorkbook> edit)`. It opens the book at the path, hands the workbook to the callback, and saves it back with `TestHelpers.Save(wb, dir, Path.GetFileName(path))`, returning the saved path. It composes with the existing builder, so a test reads `string book = Edit(Book(...), wb => ...)`, which says in one expression "this book, with these changes".

Saving under `Path.GetFileName(path)` is exactly what DeleteRowOrColumn already does. Since `Book` returns the result of `TestHelpers.Save(wb, dir, name)`, and that test reopens the same `book` after saving under its file name, the returned path and the saved path are the same file. `Open` already closes its stream before returning, and its comment says so, so saving back over the same path is safe.

I considered a third `Book` overload that takes the callback directly. `Book` already has two overloads, one of them taking an `IWorkbook` followed by `params` tuples. Adding a delegate-first overload beside them makes call sites harder to read and overload resolution easier to misjudge.

A separate `Edit` also works on any path, not only on what `Book` just built. That lets VersionControl move the result to "key_copy.xlsx" the way the second VersionControl test already does. The two tests then set up their inputs the same way.

I also considered folding in small readers for the job outputs, such as "analysis.json", "sheetname.json" and the encrypted insertRows div. Those are a separate duplication with a separate purpose. I leave them for another round so this change stays about the setup of the books.

Each test's edits move into the lambda, and the comments move with them: "goes with its row", "the last used column", the fill and merge explanations in MandatoryInfo, and the "moves down under the inserted row" note. Nothing about the workbook the job sees changes.

In AnalysisMerge, the book still holds the three sheets with C3:E3 merged on sheet 1 and is still saved as "book.xlsx", because that is the name `Book` chose. The expected output `[{"SheetIndex":1,"MergeCount":3}]` is unaffected.

In DeleteRowOrColumn with `xlsx` false, the path from `Book` ends in "book.xls", and `Edit` saves back under "book.xls". This is exactly what the old explicit `Path.GetFileName(book)` call did. Its comment is reworded, because the name is now kept by the helper rather than by that line.

Name clashes need care. Several tests later declare `ISheet sheet` or reuse `wb` after the job has run. To avoid a lambda local or parameter colliding with an outer local of the same name, I call the edited sheet `first` inside the lambdas. In AnalysisSheetName, the reopened workbook after the run becomes `saved` instead of reassigning `wb`. The Ungroups and DeleteRowOrColumn tests then declare `ISheet sheet = Open(book).GetSheetAt(0);` fresh, rather than reassigning a variable from the setup. The assertions read the same values as before.

The reject test now saves both edited books back to "book.xlsx" instead of "row.xlsx" and "column.xlsx". The runs are sequential: each `Book` call rebuilds the file from scratch before the next edit, and each job runs before the file is rebuilt. So "reject row hidden" and "reject column hidden" still come from books with exactly one hidden row or column. The third, empty-sheet case already wrote "book.xlsx" the same way.

In VersionControl, the folder no longer keeps a stray "book.xlsx" next to "key_copy.xlsx". The second VersionControl test already runs the job with only "key_copy.xlsx" present, so the job evidently does not need it.

`Action` comes from `System`. The file already uses `File`, `Path` and LINQ without explicit usings, so implicit usings are probably on and no import is needed. No assertion is dropped or loosened. Every check compares the same cells, merges, heights and messages as before, and only the setup is expressed through the shared helper.

@@ -60,6 +60,17 @@
         private static string Text(ISheet sheet, int row, int column) => sheet.GetRow(row)?.GetCell(column)?.ToString() ?? "";
 
         /// <summary>
+        /// Opens the book at the path, lets the test change it and saves it back under the same
+        /// file name, .xlsx or .xls, so the job reads the changed copy; returns the path.
+        /// </summary>
+        private string Edit(string path, Action<IWorkbook> edit)
+        {
+            IWorkbook wb = Open(path);
+            edit(wb);
+            return TestHelpers.Save(wb, dir, Path.GetFileName(path));
+        }
+
+        /// <summary>
         /// Ten columns, with "[+]" in B2; the merge tests count how many columns of such a sheet a
         /// merge spans.
         /// </summary>
@@ -70,13 +81,13 @@
         {
             // Rows 0 to 3 are head, note, keep and drop, and D1 is left blank for the formula
             // added below.
-            string book = Book(("S", new[] { "head|1|2|", "note", "keep|3|4|", "drop|5|6|" }));
-            var wb = Open(book);
-            wb.GetSheetAt(0).GetRow(0).GetCell(3).SetCellFormula("B1+C1");
-            wb.GetSheetAt(0).AddMergedRegion(new CellRangeAddress(1, 1, 0, 2)); // moves down with its height
-            wb.GetSheetAt(0).GetRow(1).HeightInPoints = 30;
-            wb.GetSheetAt(0).AddMergedRegion(new CellRangeAddress(3, 3, 0, 1)); // goes with its row
-            TestHelpers.Save(wb, dir, "book.xlsx");
+            string book = Edit(Book(("S", new[] { "head|1|2|", "note", "keep|3|4|", "drop|5|6|" })), wb =>
+            {
+                wb.GetSheetAt(0).GetRow(0).GetCell(3).SetCellFormula("B1+C1");
+                wb.GetSheetAt(0).AddMergedRegion(new CellRangeAddress(1, 1, 0, 2)); // moves down with its height
+                wb.GetSheetAt(0).GetRow(1).HeightInPoints = 30;
+                wb.GetSheetAt(0).AddMergedRegion(new CellRangeAddress(3, 3, 0, 1)); // goes with its row
+            });
             File.WriteAllText(Path.Combine(dir, "cells.json"), """
                 [{"SheetIndex":0,"RowIndexActual":3,"ControlType":3,"Status":1},
                  {"SheetIndex":0,"RowIndex":2,"ColumnIndex":1,"ControlType":2,"MergeCount":2,"Status":1},
@@ -112,10 +123,9 @@
         {
             // "None" puts the y row above the heading and has no "[+]", and "Narrow" has only
             // three columns, so neither is listed.
-            var wb = Open(Book(("None", Wide.Skip(2).Concat(Wide.Take(1)).ToArray()), ("Plus", Wide), ("Narrow", new[] { "a|b|c" })));
-            // C3:E3 spans three columns, which is the MergeCount expected for sheet 1.
-            wb.GetSheetAt(1).AddMergedRegion(new CellRangeAddress(2, 2, 2, 4));
-            string book = TestHelpers.Save(wb, dir, "book.xlsx");
+            string book = Edit(Book(("None", Wide.Skip(2).Concat(Wide.Take(1)).ToArray()), ("Plus", Wide), ("Narrow", new[] { "a|b|c" })),
+                // C3:E3 spans three columns, which is the MergeCount expected for sheet 1.
+                wb => wb.GetSheetAt(1).AddMergedRegion(new CellRangeAddress(2, 2, 2, 4)));
 
             Assert.Equal("""[{"SheetIndex":1,"MergeCount":3}]""", TestHelpers.Run("AnalysisMerge", book));
         }
@@ -123,18 +133,19 @@
         [Fact]
         public void DeleteHideOrGroupRowOrColumn_UngroupsAndRemovesLinks()
         {
-            var wb = Open(Book(("S", new[] { "a|1|2", "b|3|4", "c|5|6" })));
-            ISheet sheet = wb.GetSheetAt(0);
-            sheet.GroupRow(1, 2);
-            sheet.GroupColumn(1, 2);
-            var link = wb.GetCreationHelper().CreateHyperlink(HyperlinkType.Url);
-            link.Address = "http://localhost/";
-            sheet.GetRow(0).GetCell(0).Hyperlink = link;
-            string book = TestHelpers.Save(wb, dir, "book.xlsx");
+            string book = Edit(Book(("S", new[] { "a|1|2", "b|3|4", "c|5|6" })), wb =>
+            {
+                ISheet first = wb.GetSheetAt(0);
+                first.GroupRow(1, 2);
+                first.GroupColumn(1, 2);
+                var link = wb.GetCreationHelper().CreateHyperlink(HyperlinkType.Url);
+                link.Address = "http://localhost/";
+                first.GetRow(0).GetCell(0).Hyperlink = link;
+            });
 
             Assert.Equal("", TestHelpers.Run("DeleteHideOrGroupRowOrColumn", book));
 
-            sheet = Open(book).GetSheetAt(0);
+            ISheet sheet = Open(book).GetSheetAt(0);
             // Rows and columns 1 to 2 were grouped, so a zero outline level shows the job removed
             // both groups.
             Assert.Equal(0, sheet.GetRow(1).OutlineLevel);
@@ -145,13 +156,12 @@
         [Fact]
         public void DeleteHideOrGroupRowOrColumn_RejectsHiddenRowsColumnsAndEmptySheets()
         {
-            var wb = Open(Book(("S", new[] { "a|1", "b|2" })));
-            wb.GetSheetAt(0).GetRow(1).ZeroHeight = true;
-            Assert.Equal("reject row hidden", TestHelpers.Run("DeleteHideOrGroupRowOrColumn", TestHelpers.Save(wb, dir, "row.xlsx")));
-
-            wb = Open(Book(("S", new[] { "a|1", "b|2" })));
-            wb.GetSheetAt(0).SetColumnHidden(1, true);
-            Assert.Equal("reject column hidden", TestHelpers.Run("DeleteHideOrGroupRowOrColumn", TestHelpers.Save(wb, dir, "column.xlsx")));
+            string book = Edit(Book(("S", new[] { "a|1", "b|2" })), wb => wb.GetSheetAt(0).GetRow(1).ZeroHeight = true);
+            Assert.Equal("reject row hidden", TestHelpers.Run("DeleteHideOrGroupRowOrColumn", book));
+
+            // The book is built again from scratch, so the hidden row above does not carry over.
+            book = Edit(Book(("S", new[] { "a|1", "b|2" })), wb => wb.GetSheetAt(0).SetColumnHidden(1, true));
+            Assert.Equal("reject column hidden", TestHelpers.Run("DeleteHideOrGroupRowOrColumn", book));
 
             // The first sheet has data, so the message comes from the sheet with no rows at all.
             Assert.Equal("empty sheet", TestHelpers.Run("DeleteHideOrGroupRowOrColumn", Book(("S", new[] { "a" }), ("Empty", new string[0]))));
@@ -163,22 +173,23 @@
         public void DeleteRowOrColumn_DeletesHiddenRowsAndColumnsMovingMergesWidthsAndHeights(bool xlsx)
         {
             // Both file formats run, and each book is saved under its own extension.
-            string book = Book(xlsx ? new XSSFWorkbook() : new NPOI.HSSF.UserModel.HSSFWorkbook(), ("S", new[] { "a|b|c|d|e", "hidden|x|x|x|x", "f|g|h|i|j" }));
-            var wb = Open(book);
-            ISheet sheet = wb.GetSheetAt(0);
-            sheet.GetRow(1).ZeroHeight = true;
-            sheet.AddMergedRegion(new CellRangeAddress(1, 1, 0, 1)); // goes with its row
-            sheet.SetColumnHidden(1, true);
-            sheet.SetColumnHidden(4, true); // the last used column
-            sheet.AddMergedRegion(new CellRangeAddress(2, 2, 2, 3));
-            sheet.SetColumnWidth(2, 25 * 256);
-            sheet.GetRow(2).HeightInPoints = 30;
-            // The book is saved under the file name Book chose, so the job reads this edited copy.
-            TestHelpers.Save(wb, dir, Path.GetFileName(book));
+            // Edit saves under the file name Book chose, so the job reads the edited copy in
+            // either format.
+            string book = Edit(Book(xlsx ? new XSSFWorkbook() : new NPOI.HSSF.UserModel.HSSFWorkbook(), ("S", new[] { "a|b|c|d|e", "hidden|x|x|x|x", "f|g|h|i|j" })), wb =>
+            {
+                ISheet first = wb.GetSheetAt(0);
+                first.GetRow(1).ZeroHeight = true;
+                first.AddMergedRegion(new CellRangeAddress(1, 1, 0, 1)); // goes with its row
+                first.SetColumnHidden(1, true);
+                first.SetColumnHidden(4, true); // the last used column
+                first.AddMergedRegion(new CellRangeAddress(2, 2, 2, 3));
+                first.SetColumnWidth(2, 25 * 256);
+                first.GetRow(2).HeightInPoints = 30;
+            });
 
             Assert.Equal("", TestHelpers.Run("DeleteRowOrColumn", book, dir));
 
-            sheet = Open(book).GetSheetAt(0);
+            ISheet sheet = Open(book).GetSheetAt(0);
             // Hidden columns B and E are gone, so the row keeps a, c and d.
             Assert.Equal(new[] { "a", "c", "d" }, sheet.GetRow(0).Cells.Select(c => c.ToString()));
             Assert.Equal(new[] { "f", "h", "i" }, sheet.GetRow(1).Cells.Select(c => c.ToString()));
@@ -195,9 +206,8 @@
         public void AnalysisTaggingtool_ListsEachFilledCellOnceAndTheSheetNames()
         {
             // D1 is blank, row 1 is empty and the merge B3:D3 has text only in its first cell.
-            var wb = Open(Book(("First", new[] { "Revenue|[+]|100|", "", "Cost|merged||" }), ("Second", new[] { "x" })));
-            wb.GetSheetAt(0).AddMergedRegion(new CellRangeAddress(2, 2, 1, 3));
-            string book = TestHelpers.Save(wb, dir, "book.xlsx");
+            string book = Edit(Book(("First", new[] { "Revenue|[+]|100|", "", "Cost|merged||" }), ("Second", new[] { "x" })),
+                wb => wb.GetSheetAt(0).AddMergedRegion(new CellRangeAddress(2, 2, 1, 3)));
 
             Assert.Equal("", TestHelpers.Run("AnalysisTaggingtool", book, dir));
 
@@ -213,22 +223,23 @@
         [Fact]
         public void AnalysisSheetName_NamesSheetsByFirstCellAndDeletesFirstRow()
         {
-            var wb = Open(Book(("S1", new[] { "Profit and loss", "Revenue|1", "Note" }), ("S2", new[] { "Balance sheet", "Cash|2" })));
-            wb.GetSheetAt(0).AddMergedRegion(new CellRangeAddress(0, 0, 0, 1)); // the title, deleted with its row
-            // This merge and its 30 point height are expected on row 1 once the title row is
-            // deleted.
-            wb.GetSheetAt(0).AddMergedRegion(new CellRangeAddress(2, 2, 0, 1));
-            wb.GetSheetAt(0).GetRow(2).HeightInPoints = 30;
-            string book = TestHelpers.Save(wb, dir, "book.xlsx");
+            string book = Edit(Book(("S1", new[] { "Profit and loss", "Revenue|1", "Note" }), ("S2", new[] { "Balance sheet", "Cash|2" })), wb =>
+            {
+                wb.GetSheetAt(0).AddMergedRegion(new CellRangeAddress(0, 0, 0, 1)); // the title, deleted with its row
+                // This merge and its 30 point height are expected on row 1 once the title row is
+                // deleted.
+                wb.GetSheetAt(0).AddMergedRegion(new CellRangeAddress(2, 2, 0, 1));
+                wb.GetSheetAt(0).GetRow(2).HeightInPoints = 30;
+            });
 
             Assert.Equal("", TestHelpers.Run("AnalysisSheetName", book, dir));
 
             Assert.Equal(new[] { "Profit and loss", "Balance sheet" }, JArray.Parse(File.ReadAllText(Path.Combine(dir, "sheetname.json"))).Select(s => (string)s["sheetname"]));
-            wb = Open(book);
-            Assert.Equal("Revenue", Text(wb.GetSheetAt(0), 0, 0));
-            Assert.Equal("A2:B2", Assert.Single(wb.GetSheetAt(0).MergedRegions).FormatAsString());
-            Assert.Equal(30, wb.GetSheetAt(0).GetRow(1).HeightInPoints);
-            Assert.Equal("Cash", Text(wb.GetSheetAt(1), 0, 0));
+            var saved = Open(book);
+            Assert.Equal("Revenue", Text(saved.GetSheetAt(0), 0, 0));
+            Assert.Equal("A2:B2", Assert.Single(saved.GetSheetAt(0).MergedRegions).FormatAsString());
+            Assert.Equal(30, saved.GetSheetAt(0).GetRow(1).HeightInPoints);
+            Assert.Equal("Cash", Text(saved.GetSheetAt(1), 0, 0));
         }
 
         [Fact]
@@ -236,19 +247,20 @@
         {
             // The marker in B2 is expected as colstatus 3, start 2, end 3; the one in B3 as
             // colstatus 4, start 1, end 2, with its space turned to an underscore.
-            var wb = Open(Book(("A", new[] { "Revenue|100" }), ("B", new[] { "Cost|50||", "Name|[TAG],[hk_Name],[1,2]", "Ref|[REF],[Company name],[0,1]" })));
-            // The first fill is expected as colstatus 1 and the second as 2.
-            foreach (var (sheet, row, rgb) in new[] { (0, 0, new byte[] { 0xc6, 0xe0, 0xb4 }), (1, 0, new byte[] { 0xb4, 0xc6, 0xe7 }) })
-            {
-                var style = (XSSFCellStyle)wb.CreateCellStyle();
-                style.SetFillForegroundColor(new XSSFColor(rgb));
-                style.FillPattern = FillPattern.SolidForeground;
-                wb.GetSheetAt(sheet).GetRow(row).GetCell(1).CellStyle = style;
-            }
-            // B1:C1 widens that cell to startPos 1, endPos 2, while the unmerged B1 on sheet A
-            // stays at 1,1.
-            wb.GetSheetAt(1).AddMergedRegion(new CellRangeAddress(0, 0, 1, 2));
-            string book = TestHelpers.Save(wb, dir, "book.xlsx");
+            string book = Edit(Book(("A", new[] { "Revenue|100" }), ("B", new[] { "Cost|50||", "Name|[TAG],[hk_Name],[1,2]", "Ref|[REF],[Company name],[0,1]" })), wb =>
+            {
+                // The first fill is expected as colstatus 1 and the second as 2.
+                foreach (var (sheet, row, rgb) in new[] { (0, 0, new byte[] { 0xc6, 0xe0, 0xb4 }), (1, 0, new byte[] { 0xb4, 0xc6, 0xe7 }) })
+                {
+                    var style = (XSSFCellStyle)wb.CreateCellStyle();
+                    style.SetFillForegroundColor(new XSSFColor(rgb));
+                    style.FillPattern = FillPattern.SolidForeground;
+                    wb.GetSheetAt(sheet).GetRow(row).GetCell(1).CellStyle = style;
+                }
+                // B1:C1 widens that cell to startPos 1, endPos 2, while the unmerged B1 on sheet A
+                // stays at 1,1.
+                wb.GetSheetAt(1).AddMergedRegion(new CellRangeAddress(0, 0, 1, 2));
+            });
 
             Assert.Equal("", TestHelpers.Run("AnalysisMandatoryInfo", book, dir));
 
@@ -265,9 +277,10 @@
         [Fact]
         public void VersionControl_AppliesSheetJsonAndWritesEncryptedInsertRows()
         {
-            var wb = Open(Book(("Profit", new[] { "a|b|c|d", "Revenue|[+]|Sales|1", "Other|[ - ]|Item|2", "e|f|g|h" }), ("Evaluation Warning", new[] { "x" })));
-            wb.GetSheetAt(0).AddMergedRegion(new CellRangeAddress(3, 3, 0, 3)); // moves down under the inserted row
-            TestHelpers.Save(wb, dir, "key_copy.xlsx");
+            // The inputs are named from the "key" argument, so the edited book goes to key_copy.xlsx.
+            File.Move(Edit(Book(("Profit", new[] { "a|b|c|d", "Revenue|[+]|Sales|1", "Other|[ - ]|Item|2", "e|f|g|h" }), ("Evaluation Warning", new[] { "x" })),
+                // The merge moves down under the inserted row.
+                wb => wb.GetSheetAt(0).AddMergedRegion(new CellRangeAddress(3, 3, 0, 3))), Path.Combine(dir, "key_copy.xlsx"));
             File.WriteAllText(Path.Combine(dir, "analysis.json"), """
                 [{"sheetindex":0,"rowindex":1,"columnindex":3,"colstatus":1,"startPos":3,"endPos":3},
                  {"sheetindex":0,"rowindex":2,"columnindex":3,"colstatus":1,"startPos":3,"endPos":3}]
